Checking whether a folder matches a template is needlessly expensive. Every name comparison first produces lower-cased and trimmed copies of both names, even when the two differ at the first letter or in length, and a full match does this for all five languages. When many folders are checked against many templates, that is a lot of short-lived garbage for a yes or no answer. The check should decide without creating strings for ordinary names and give up as early as it can. Results must stay exactly the same, including case and whitespace handling, current-culture casing and the exception for null names.

Equals on the folder compares five names and then FolderBereich and FolderType. Each name line calls ToLower and then Trim on both sides before it compares, so a folder that matches its template goes through ten ToLower calls and ten Trim calls. Whenever a name contains a capital or outer whitespace, those calls produce new strings that are thrown away right after the comparison. Matching folders against templates is by nature something done in loops, so this is probably the most frequently repeated work in the class, though how often it runs in practice still has to be checked.

The cost is worst where it is least useful. Most folder and template pairs do not match, and the German name usually settles that. Take a folder named "Lohn" and a template named "Fibu": today both are lower-cased to "lohn" and "fibu", both are trimmed, and only then does the inequality return false. With the new comparison both have length 4 after skipping whitespace, the first characters 'L' and 'F' lower to 'l' and 'f', and the answer is false without a string having been built. If the lengths without outer whitespace differ, not even one letter has to be lower-cased.

The obvious shortcut would be string.Equals with an ignore-case StringComparison on trimmed names. I don't want that, because it is not the same relation. The present code lower-cases with the current culture and then compares ordinally. CurrentCultureIgnoreCase compares linguistically and can treat differently composed text as equal, while OrdinalIgnoreCase ignores the culture, which matters for the Turkish letter I. So I walk both names character by character and lower each differing pair with the TextInfo of the current culture, which is the same casing source ToLower uses. I fetch it once per Equals call and hand it to each of the five comparisons.

Another tempting step is to test FolderBereich and FolderType before the names, since comparing two enum values costs almost nothing. That would change behaviour in a corner: a folder with a null German name and a different area throws NullReferenceException today, and with the enums first it would quietly return false. The documentation on the method mentions the exception for null names, so I leave the order alone and take the gain from the comparisons themselves.

Whitespace is handled by moving a start and an end index inwards with char.IsWhiteSpace, the same notion of whitespace that Trim without arguments uses. For " Lohn " against "lohn", the present code gets " lohn ", trims it to "lohn" and finds the two equal. The new code moves the left range to indices 1 up to but not including 5, sees four characters on each side, lowers 'L' to 'l', finds the remaining letters identical and also reports a match. A name made only of blanks shrinks to an empty range and still equals an empty name.

Surrogate pairs need care. Lower-casing a single char cannot map a letter that occupies two chars, whereas ToLower on a whole string can do so on some runtimes. When two differing characters include a surrogate, I therefore fall back to the old whole-string expression for that name. Identical characters need no such treatment, because equal text stays equal after lowering. Folder names with cased letters of that kind are surely rare, so the fallback costs nothing in ordinary use.

Null handling stays as it is without an extra guard. Reading Length on a null name throws NullReferenceException just as ToLower does, and a null template still fails when its German name is read. A null in a later language is still only reached if the earlier names match, because the sequence of comparisons is unchanged. The signature of Equals stays the same too, and the helper is private, so callers have nothing to adapt. Only the comment needs a small correction, as the names are now compared as if lower-cased rather than after actually being lower-cased.

A test should pin equivalence rather than speed: for a set of name pairs, the result must equal that of the old expression. Useful pairs are "Lohn" with "Fibu", " Lohn " with "lohn", a blank name with an empty one, names differing only in the last letter, and umlauts in both cases. The pair "I" and "i" belongs there under both a German and a Turkish culture, where the answers are true and false. A difference in only the Dutch name and a null name on either side complete the picture.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace privoRo.Ablage
 {
@@ -89,19 +90,57 @@
 
         /// <summary>
         /// Overload taking a template, not an override of object.Equals, so collections and == do
-        /// not use it. Names compare after lower-casing and trimming, so " Lohn " matches "lohn";
+        /// not use it. Names compare as if lower-cased in the current culture and trimmed, so
+        /// " Lohn " matches "lohn";
         /// ids, Monat, Jahr, IsManuellAngelegt and role lists are ignored. A null template or a
         /// null name on either side throws NullReferenceException.
         /// </summary>
         public bool Equals(DataAblageFolderTemplate template)
         {
-            if (this.BezeichnungDeutsch.ToLower().Trim() != template.BezeichnungDeutsch.ToLower().Trim()) { return false; }
-            if (this.BezeichnungEnglisch.ToLower().Trim() != template.BezeichnungEnglisch.ToLower().Trim()) { return false; }
-            if (this.BezeichnungFranzoesisch.ToLower().Trim() != template.BezeichnungFranzoesisch.ToLower().Trim()) { return false; }
-            if (this.BezeichnungItalienisch.ToLower().Trim() != template.BezeichnungItalienisch.ToLower().Trim()) { return false; }
-            if (this.BezeichnungNiederlaendisch.ToLower().Trim() != template.BezeichnungNiederlaendisch.ToLower().Trim()) { return false; }
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            if (!IsSameName(this.BezeichnungDeutsch, template.BezeichnungDeutsch, textInfo)) { return false; }
+            if (!IsSameName(this.BezeichnungEnglisch, template.BezeichnungEnglisch, textInfo)) { return false; }
+            if (!IsSameName(this.BezeichnungFranzoesisch, template.BezeichnungFranzoesisch, textInfo)) { return false; }
+            if (!IsSameName(this.BezeichnungItalienisch, template.BezeichnungItalienisch, textInfo)) { return false; }
+            if (!IsSameName(this.BezeichnungNiederlaendisch, template.BezeichnungNiederlaendisch, textInfo)) { return false; }
             if (this.FolderBereich != template.FolderBereich) { return false; }
             if (this.FolderType != template.FolderType) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same result as comparing ToLower().Trim() of both names, but reads the characters in
+        /// place and stops at the first difference. A null name throws NullReferenceException.
+        /// </summary>
+        private static bool IsSameName(string left, string right, TextInfo textInfo)
+        {
+            int leftStart = 0;
+            int leftEnd = left.Length;
+            int rightStart = 0;
+            int rightEnd = right.Length;
+
+            while (leftStart < leftEnd && char.IsWhiteSpace(left[leftStart])) { leftStart++; }
+            while (leftEnd > leftStart && char.IsWhiteSpace(left[leftEnd - 1])) { leftEnd--; }
+            while (rightStart < rightEnd && char.IsWhiteSpace(right[rightStart])) { rightStart++; }
+            while (rightEnd > rightStart && char.IsWhiteSpace(right[rightEnd - 1])) { rightEnd--; }
+
+            if (leftEnd - leftStart != rightEnd - rightStart) { return false; }
+
+            for (int i = leftStart, j = rightStart; i < leftEnd; i++, j++)
+            {
+                char leftChar = left[i];
+                char rightChar = right[j];
+                if (leftChar == rightChar) { continue; }
+
+                // A surrogate pair can only be lower-cased as a whole, not char by char.
+                if (char.IsSurrogate(leftChar) || char.IsSurrogate(rightChar))
+                {
+                    return left.ToLower().Trim() == right.ToLower().Trim();
+                }
+
+                if (textInfo.ToLower(leftChar) != textInfo.ToLower(rightChar)) { return false; }
+            }
 
             return true;
         }
